The USB thumb drive class declares a state-change enum with Added, Removing and Removed, an event handler delegate and an event-args class. None of them is ever used. The args class carries no data, and nothing tells a caller when a stick is plugged in or pulled out. Today a caller has to keep re-reading `drives`, and every read re-runs all the WMI queries.

Callers need to be notified instead. After calling `StartWatching`, a `StateChanged` event should report Added when a USB disk with a volume appears and Removed when one goes away, naming the disk in each case. `StopWatching` should end the notifications.

The class has one real capability today. It lists USB disks that carry a mounted volume, and the header comment describes the chain of WMI associations behind that list. Around that capability sits an unfinished set of types. There is a `UsbStateChange` enum with Added, Removing and Removed. There is a `UsbStateChangedEventHandler` delegate that takes a `UsbStateChangedEventArgs`, and that args class is an empty body deriving from `EventArgs`. No event of that delegate type is declared anywhere, and nothing ever creates the args. A caller who wants to react to a stick being inserted has one option: read `drives` again and compare. The comment on that property already warns that each read costs several queries per drive.

The missing piece is a notification path, and the existing types already sketch its shape. I want a `StateChanged` event of the existing delegate type, raised with an args object that carries the state and the affected `UsbDisk`. I also want explicit `StartWatching` and `StopWatching` calls that turn the listening on and off. The outer `USBThumbDrive` holds its `USBManagement` in a private field, so the event and both calls have to be forwarded from the outer class. Otherwise nobody outside could subscribe.

For the source of change notifications I use `Win32_VolumeChangeEvent` through a `ManagementEventWatcher`. The file already depends on System.Management, so this adds no new library. That event class reports a `DriveName` in the same letter-and-colon form that `Win32_LogicalDisk.Name` uses, and `UsbDisk.Name` stores that Name. An `EventType` of 2 means arrival and 3 means removal. I filter for those two in the WQL query so that configuration-change and docking events never reach the handler.

I considered an intrinsic query on `__InstanceCreationEvent` and `__InstanceDeletionEvent` for `Win32_DiskDrive` with a `WITHIN` polling interval. I rejected it for three reasons. It polls. It fires when the drive node appears, which can be before the partition and logical disk exist. And it would still need the full association walk to produce a `UsbDisk`. The volume event arrives when a drive letter has been assigned. That is the moment at which `GetAvailableDisks` can actually see the disk, because that method only reports drives whose first partition leads to a logical disk.

Arrival and removal need different handling. On arrival the event knows only the drive letter. I call `GetAvailableDisks` and pick the entry whose Name matches, comparing without regard to case. That one lookup tells me whether the new volume belongs to a USB disk at all. If no entry matches, the volume is something else, such as a card reader slot or a mounted image, and no event is raised. If one matches, I also get the model, label, free space and size already filled in.

Removal cannot work that way. By the time the event is delivered the logical disk is gone, so no query can describe it. I therefore keep a dictionary of known disks keyed by name with an ordinal ignore-case comparer. `StartWatching` fills it from `GetAvailableDisks`, and every Added updates it. On removal I look the letter up and drop the entry. If the letter was known, I raise Removed with the remembered `UsbDisk`, whose sizes are as they were when it was last seen. An unknown letter is ignored, which is also how a removed non-USB volume is silently skipped.

The Removing state has no counterpart in the volume event. WMI reports the removal only after the fact, and a query-remove notification would need a window message hook, which this class does not have. So the watcher never raises Removing. I keep the enum member, because other code may use it, and add a comment next to it saying the watcher does not produce it. The task promises only Added and Removed, so this matches.

Threading matters here. `ManagementEventWatcher` delivers `EventArrived` on a worker thread. That is why the dictionary is accessed only under a lock on itself. It is also why the doc comment on the event says handlers run off the caller's thread: a UI caller will probably have to marshal back to its dispatcher. For the same reason I do not want an exception escaping the arrival lookup. `GetAvailableDisks` itself does not protect its outer searcher or its `ToString` calls, and an exception thrown from an event handler on that worker thread would probably take the process down. I wrap the lookup in the same empty `catch { }` that `First` uses. A failed lookup then counts as no match, just as a failed query in `First` counts as no result.

For the args class I add a constructor that takes the state and the disk, plus `State` and `Disk` properties with private setters. Declaring any constructor removes the implicit parameterless one. Other code in the program may construct `new UsbStateChangedEventArgs()`, so I keep an explicit empty parameterless constructor. The delegate signature stays exactly as it is, so any handler method that already matches it keeps compiling.

`StartWatching` does nothing if a watcher already exists, so calling it twice does not register two watchers or raise double events. `StopWatching` unhooks the handler, stops and disposes the watcher, and clears the field, so a later start takes a fresh snapshot. Disks that come and go while not watching are simply not reported. The snapshot at the next start reflects whatever is present at that moment. `drives` and `GetAvailableDisks` are unchanged. Reading `drives` still builds a fresh collection, and nothing about the listing order or contents moves.

There is one known gap. Windows can raise the arrival event slightly before `Win32_LogicalDisk` answers for the new letter. In that case the lookup finds nothing, no Added is raised, and the later removal is unknown too. The events stay consistent with each other, but that insertion goes unreported. I accept this rather than adding retries or sleeps on the WMI thread, and the behaviour is at least symmetric.

Here is an example. Suppose watching has started with no sticks present, and a stick labelled DATA is inserted and gets the letter E:. Today nothing happens until some caller reads `drives` again. With the watcher running, an event with EventType 2 and DriveName "E:" arrives, `GetAvailableDisks` returns an entry named "E:", and `StateChanged` receives State Added with Disk.Name "E:" and Volume "DATA". When the stick is pulled, EventType 3 with "E:" arrives, the entry is found and removed from the snapshot, and Removed is raised with the same disk. A DVD volume appearing as F: triggers the arrival lookup, finds no USB entry and raises nothing. Its later removal finds F: absent from the snapshot and raises nothing either.

A test should pin down several things. Starting twice leaves one watcher. Arrival of a non-USB letter raises nothing. Removal of a letter present at start raises Removed with the snapshot values. A letter that differs only in case still matches. After `StopWatching` no further events arrive. The header comment gains a sentence describing the watching, and `System.Collections.Generic` has to be imported for the dictionary.

@@ -4,9 +4,11 @@
  * then to that disk's free space, size and volume name. First returns the first result of a query,
  * or null when there is none or the query throws, and each null makes GetAvailableDisks skip that
  * drive. Only the first partition and logical disk of a drive are examined. The drives property
- * builds a fresh collection on every read.
+ * builds a fresh collection on every read. StartWatching listens for Win32_VolumeChangeEvent and
+ * raises StateChanged with Added or Removed as USB volumes come and go, until StopWatching.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace AMP1_8_M
@@ -20,6 +22,8 @@
 			public enum UsbStateChange
 			{
 				Added,
+				// Never raised by the volume watcher, which only learns of a removal once the
+				// volume has already gone; kept for callers that use it themselves.
 				Removing,
 				Removed
 			}
@@ -41,8 +45,36 @@
                 }
             }
 
+            /// <summary>
+            /// Forwards the state changes reported by the underlying USBManagement.
+            /// </summary>
+            public event USBManagement.UsbStateChangedEventHandler StateChanged
+            {
+                add { USB_Mgmt.StateChanged += value; }
+                remove { USB_Mgmt.StateChanged -= value; }
+            }
+
+            public void StartWatching()
+            {
+                USB_Mgmt.StartWatching();
+            }
+
+            public void StopWatching()
+            {
+                USB_Mgmt.StopWatching();
+            }
+
             public class USBManagement
             {
+                private ManagementEventWatcher watcher;
+                private readonly Dictionary<string, UsbDisk> knownDisks = new Dictionary<string, UsbDisk>(StringComparer.OrdinalIgnoreCase);
+
+                /// <summary>
+                /// Raised with Added when a USB disk with a volume gets a drive letter and with
+                /// Removed when such a disk goes away, only between StartWatching and StopWatching.
+                /// It is raised on a WMI worker thread, not on the caller's thread.
+                /// </summary>
+                public event UsbStateChangedEventHandler StateChanged;
 
                 public USBManagement.UsbDiskCollection GetAvailableDisks()
                 {
@@ -105,6 +137,88 @@
                     catch { }
                     return ReturnObject;
                 }
+
+                /// <summary>
+                /// Takes a snapshot of the present USB disks, so that a later removal can be
+                /// reported with the disk as it was, and starts listening for volume arrivals and
+                /// removals. Calling it again while already watching does nothing.
+                /// </summary>
+                public void StartWatching()
+                {
+                    if (watcher != null)
+                        return;
+                    lock (knownDisks)
+                    {
+                        knownDisks.Clear();
+                        foreach (UsbDisk disk in GetAvailableDisks())
+                            knownDisks[disk.Name] = disk;
+                    }
+                    // EventType 2 is a device arrival and 3 a device removal.
+                    watcher = new ManagementEventWatcher(new WqlEventQuery(
+                        "select * from Win32_VolumeChangeEvent where EventType = 2 or EventType = 3"));
+                    watcher.EventArrived += OnVolumeChanged;
+                    watcher.Start();
+                }
+
+                public void StopWatching()
+                {
+                    if (watcher == null)
+                        return;
+                    watcher.EventArrived -= OnVolumeChanged;
+                    watcher.Stop();
+                    watcher.Dispose();
+                    watcher = null;
+                }
+
+                private void OnVolumeChanged(object sender, EventArrivedEventArgs e)
+                {
+                    string name = e.NewEvent["DriveName"] as string;
+                    if (name == null)
+                        return;
+                    UsbDisk disk = null;
+                    if (Convert.ToInt32(e.NewEvent["EventType"]) == 2)
+                    {
+                        // The event only names the drive letter, so the disks are listed again to
+                        // learn whether it is a USB disk and to fill in its details. Any failure
+                        // is swallowed, as in First, since this runs on a WMI worker thread.
+                        try
+                        {
+                            foreach (UsbDisk candidate in GetAvailableDisks())
+                            {
+                                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    disk = candidate;
+                                    break;
+                                }
+                            }
+                        }
+                        catch { }
+                        if (disk == null)
+                            return;
+                        lock (knownDisks)
+                            knownDisks[disk.Name] = disk;
+                        OnStateChanged(UsbStateChange.Added, disk);
+                    }
+                    else
+                    {
+                        // The volume is gone by now, so the disk comes from the snapshot.
+                        lock (knownDisks)
+                        {
+                            if (knownDisks.TryGetValue(name, out disk))
+                                knownDisks.Remove(name);
+                        }
+                        if (disk != null)
+                            OnStateChanged(UsbStateChange.Removed, disk);
+                    }
+                }
+
+                private void OnStateChanged(UsbStateChange state, UsbDisk disk)
+                {
+                    UsbStateChangedEventHandler handler = StateChanged;
+                    if (handler != null)
+                        handler(new UsbStateChangedEventArgs(state, disk));
+                }
+
                 public delegate void UsbStateChangedEventHandler(UsbStateChangedEventArgs e);
 
                 /// <summary>
@@ -131,6 +245,18 @@
 
                 public class UsbStateChangedEventArgs : EventArgs
                 {
+                    public UsbStateChangedEventArgs()
+                    {
+                    }
+
+                    public UsbStateChangedEventArgs(UsbStateChange state, UsbDisk disk)
+                    {
+                        this.State = state;
+                        this.Disk = disk;
+                    }
+
+                    public UsbStateChange State { get; private set; }
+                    public UsbDisk Disk { get; private set; }
                 }
 
 
